When one extension's token throws from Dispose, the tokens after it are never disposed, so those extensions stay enabled. This happens both when the combined token is disposed and when an Enable failure is rolled back, where the Dispose error also hides the Enable exception. Every obtained token should get its Dispose call, and the caller should still receive the first exception that occurred.

Both cleanup loops call Dispose on each token in index order with nothing around the call, so the first token that throws ends the loop. In the catch block this has a second effect: the throw statement after the loop is never reached, and the caller gets the Dispose exception instead of the one from Enable. In the combined token, IsDisposed is set only after the loop, so after a failure it stays false. A second Dispose then starts again at index 0, disposes the earlier tokens again, and probably stops at the same token once more.

Take three tokens A, B and C, where B throws InvalidOperationException from Dispose. Today, disposing the combined token disposes A, fails in B and never reaches C. With the new loop, A, B and C each get one Dispose call, IsDisposed becomes true, and the caller still receives B's InvalidOperationException. For the rollback, suppose A and B are enabled and Enable for the third extension throws ArgumentException, while A throws from Dispose. Today B is left enabled and A's exception comes out. Afterwards B is disposed too, and the ArgumentException is the one that is rethrown.

The two places need different handling of a Dispose failure. During rollback there is already an exception that explains what went wrong, so I drop the Dispose failures and let the existing throw statement do its work. In the combined token there is no earlier exception, and swallowing the failure would hide an error that callers get today. I therefore keep the first one and rethrow it after the loop. Because of that difference, I write the handling in each loop and do not force both through one shared helper.

I considered throwing an AggregateException from the combined token, but that would change the exception type for anyone who catches the specific one now. When several tokens fail, the first failure is also exactly what the present loop lets out, so keeping it preserves the result. ExceptionDispatchInfo from System.Runtime.ExceptionServices rethrows it with its original stack trace, which a plain throw of the stored exception would lose. It needs .NET Framework 4.5 or later, and the target framework still has to be checked for that.

One change is visible to callers: after a failed disposal, a second Dispose on the combined token does nothing, whereas today it runs the loop again. I think that is right, since every token has had its call by then. Null slots are still skipped by the null-conditional call, and the order stays the same. Tests should pin down that later tokens are disposed after a throwing one, that the first of two failures is the one rethrown, that a repeated Dispose makes no further calls, and that the Enable exception survives a failing rollback.

@@ -1,6 +1,7 @@
 using Dalledor.AppServices;
 using Dalledor.Video.Services;
 using System;
+using System.Runtime.ExceptionServices;
 
 
 namespace Dalledor.Video
@@ -80,10 +81,18 @@
                 catch
                 {
                     // If any Enable throws, every token already obtained is disposed to withdraw
-                    // the published services, and then the exception is rethrown.
+                    // the published services, and then the exception is rethrown. A token that
+                    // fails to dispose neither stops the others nor replaces that exception.
                     for (int i = 0; i < tokens.Length; i++)
                     {
-                        tokens[i]?.Dispose();
+                        try
+                        {
+                            tokens[i]?.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // The exception from Enable is the one the caller has to see.
+                        }
                     }
                     throw;
                 }
@@ -136,11 +145,25 @@
             {
                 if (!IsDisposed)
                 {
+                    // A token that throws must not leave the later extensions enabled, so all
+                    // tokens are disposed before the first exception is rethrown.
+                    ExceptionDispatchInfo firstFailure = null;
                     for (int i = 0; i < _tokens.Length; i++)
                     {
-                        _tokens[i]?.Dispose();
+                        try
+                        {
+                            _tokens[i]?.Dispose();
+                        }
+                        catch (Exception exc)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(exc);
+                            }
+                        }
                     }
                     IsDisposed = true;
+                    firstFailure?.Throw();
                 }
             }
         }
